Several decisions in the RAPID naming logic are written out twice, with the same statements in both arms. When an object name is split into a base and a trailing number, the fallback to the type's default name appears once for empty names and again for names made only of digits. When the final name is built, both arms of the "has a number" check compose it the same way. The helper-mode duplicate check also tests the same flag twice in a row. Each shared step should be written once, so the copies cannot drift apart. Every generated name must stay exactly as it is today.

This class decides what every new target and path procedure is called, so any rework has to leave the output exactly as it is. The goal is narrow: where two branches end in the same statements, keep one copy. I am not changing any numbering rule.

The largest duplication is in SplitObjectNameIntoNameAndNumber. Today it tests `len > 0` first. Inside that block it scans trailing digits from the right and then branches on `index >= 0`. If a prefix remains, it becomes the name, with `SEPARATOR` appended when missing. If not, the name is `NamingManager.GetDefaultNameForType(type)` plus the separator. The outer `else` for an empty string repeats those same three lines of default naming. So two separate conditions lead to the same fallback, written out twice with the same comment.

The underlying condition is simple: is any non-digit character left in front of the trailing digits? An empty string has no such character, and neither does "123". To express that once, I declare `index = len - 1` before the `len > 0` test. An empty name then leaves `index` at -1. The digit scan stays inside `if(len > 0)`, because it reads `objectName[index]` right away and must not do that on an empty string. The prefix/default decision moves out of that block and runs once for all inputs. I keep the scan itself as it is: `ch`, `factor`, `mul` and the `Math.Pow` update all stay. Rewriting the scan would risk changing how very long digit runs overflow, and that is not the point of this work.

I chose this over a bigger restructure of the whole method because the scan is not the duplicated part. The fallback is. Moving only the decision keeps the digit loop byte for byte. It also means the explanatory comment about empty and all-digit names can sit right above the one branch it describes. The old "must contain at least one character" remark goes, since the code no longer tests that before choosing the name.

Here are the cases that must not change. "Path5" scans the 5, stops at index 3, takes the prefix "Path" and appends '_'. It returns 5 with base "Path_", before and after. For "Target_20", the prefix already ends in '_', so nothing is appended: base "Target_", number 20. "123" runs the scan down to index -1, returns 123 and takes the default name plus '_' as the base. The empty string skips the scan entirely. `index` is still -1, so it takes the default base and returns 0. That last case matters, because the teaching helper asks for a target name with an empty string and relies on getting the default base.

In GetUniqueObjectName, after the highest number is known, the code branches on `number == 0`. The zero branch sets `number = biggestNumber + m_StepRate` and then builds `objectName` from `nameWithoutNumber` and `number`. The other branch builds `objectName` with the identical expression, under a comment that no longer says anything clear. The only real difference between the arms is the assignment to `number`. So the `if` should guard only that, and the name should be built once afterwards. I rewrite the comment to say that a number already set is kept.

For "Target" with Target_10 and Target_20 in the task, the number is 0 and the biggest is 20. Both shapes give Target_30 before the duplicate check. For "Target_15", the number stays 15 and both shapes give Target_15. The validity check and the duplicate loop that follow read `objectName` and `number` exactly as before.

In CheckIfObjectNameExist, the helper-mode branch tests `isUnique == true` to record the name. Then it tests the same flag again in an if/else that returns false or true. That second test is just the negation of the flag. I keep the recording step and return `isUnique == false` directly, in the file's explicit-comparison style. The outcome is the same: a fresh name is recorded and reported as no duplicate, and a cached one is reported as a duplicate.

Nothing a caller sees changes. The method signatures are the same. The returned strings for path and target names are identical, and `validTargetName` is computed from the same name. No exception path moves. A null name still fails on `objectName.Length` at the same point as before, because that read still comes first.

A test should pin the split down. "Path5" should give "Path_" and 5, "Target_20" should give "Target_" and 20, and "T_007" should give 7 with base "T_". "123" and "" should give the default base plus '_', with 123 and 0 as the numbers. Through the public methods, a task holding Target_10 and Target_20 should turn an empty request into Target_30 both with and without the naming helper. Asking twice in helper mode should still move on to a new number, and a typed "Target_15" should come back unchanged when it is free.

@@ -112,17 +112,13 @@
 					m_MyNamingHelper.AddNumberForBasename(nameWithoutNumber, biggestNumber + m_StepRate);
 				}
 			}
-			// if there is no number, continue after the biggest number found
+			// if there is no number, continue after the biggest number found; a number that is
+			// already set is kept as it is
 			if(number == 0)
 			{
 				number = biggestNumber + m_StepRate;
-				objectName = nameWithoutNumber + number.ToString();
-			}
-			else
-			{
-				// Dont add any more, even if user typed in a number
-				objectName = nameWithoutNumber + number.ToString();
-			}
+			}
+			objectName = nameWithoutNumber + number.ToString();
 
 			if( RsTask.IsValidRapidName(objectName) == false)
 			{
@@ -161,14 +157,11 @@
 			int number = 0;
 			name = string.Empty;
 
-			// must contain at least one character
 			int len = objectName.Length;
-			// An empty name, or one made only of digits, takes the type's default name as its
-			// base; "123" still returns 123.
+			// look on last character; an empty name leaves index at -1
+			int index = len - 1;
 			if(len > 0)
 			{
-				// look on last character
-				int index = len - 1;
 				char ch = objectName[index];
 				int factor = 1;
 				int mul = 1;
@@ -185,19 +178,15 @@
 						ch = objectName[index];
 					}
 				}
-				// if found number, then use name without number
-				if(index >= 0)
-				{
-					name = objectName.Substring(0, index+1);
-					if(name[name.Length-1] != SEPARATOR)
-					{
-						name = name + SEPARATOR.ToString();
-					}
-				}
-				else
-				{
-					// if possible, always add a 'name base' to avoid getting target345 as default.
-					name = NamingManager.GetDefaultNameForType(type);
+			}
+			// if a prefix is left in front of the digits, use it as the name without number.
+			// An empty name, or one made only of digits, takes the type's default name as its
+			// base; "123" still returns 123.
+			if(index >= 0)
+			{
+				name = objectName.Substring(0, index+1);
+				if(name[name.Length-1] != SEPARATOR)
+				{
 					name = name + SEPARATOR.ToString();
 				}
 			}
@@ -222,14 +211,8 @@
 				{
 					m_MyNamingHelper.AddName(type, objectName);
 				}
-				if(isUnique == true)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				// a unique name is not a duplicate
+				return (isUnique == false);
 			}
 			else
 			{
